Fonts that are reached only through a Type 3 font's own resources are missing from the collected set, because nested resources are followed for XObjects alone. Include them, subject to the same embedded and non-embedded choices, so that the result covers every font such glyphs draw with.

The walk sorts each entry of a resources dictionary's font list by `isEmbedded`, adds it to `fontSet` if the matching flag is set, and then moves on. Only the XObject loop looks at an entry's own `PdfNames.Resources` and descends into it. A Type 3 font can carry a resources dictionary too, since its glyphs are small content streams that may show text in other fonts. Those inner fonts are never examined, so a caller asking for the non-embedded fonts can get an incomplete answer.

The step needed for a font is the one the XObject loop already takes: read the resources, check that they are a dictionary, and call `FindCommand` with the same flags and sets. I move that step into a small private method, `FindNested`, and call it from both loops instead of keeping two copies. I do not test the font's subtype first. Among fonts, only Type 3 defines a resources entry, so its presence is enough, and other fonts simply have nothing to follow. The descent must not depend on whether the outer font itself was selected, so the call stands after both flag checks and is unconditional.

Take a page whose only font is a Type 3 font without a font file, with an embedded TrueType font in its resources. With `includeEmbedded` true and `includeNonEmbedded` false, the present lines return an empty set; the new ones return the TrueType font. With both flags true, the present lines return the Type 3 font only, and the new ones return both. With both false, the set stays empty either way.

Type 3 resources may point back to the dictionary that lists the font. Passing `visitedResources` along covers that, as it is what stops a dictionary from being walked twice on a page. A test should pin down the three flag combinations above, a font whose resources refer back to the page's, and an XObject with fonts of its own, which must still be found. Callers may now receive more fonts than before for documents of this kind, which is the purpose. The opening comment names XObjects as the only nested source, so it has to mention Type 3 fonts as well.

@@ -1,6 +1,6 @@
 /*
  * Collects the font dictionaries used by a document's pages by walking each page's resources and,
- * recursively, the resources of its XObjects. Each font is sorted as embedded or not by whether
+ * recursively, the resources of its XObjects and Type 3 fonts. Each font is sorted as embedded or not by whether
  * its descriptor holds a font file, and the two flags choose which kinds go into the result. One
  * set gathers fonts across all pages. A visited set, new for each page, stops a resources
  * dictionary from being walked twice on that page.
@@ -53,6 +53,9 @@
 						// a font file are added; with both false the set stays empty.
 						if (!isEmbedded && includeNonEmbedded) fontSet.Add(dictType);
 						if (isEmbedded && includeEmbedded) fontSet.Add(dictType);
+						// The glyphs of a Type 3 font can show text in other fonts, listed in its own
+						// resources. They are followed even when the Type 3 font itself is not added.
+						FindNested(dictType, includeEmbedded, includeNonEmbedded, fontSet, visitedResources);
 					}
 				}
 			PdfCosDictionary dictXobject = resources[PdfNames.XObject] as PdfCosDictionary;
@@ -62,13 +65,18 @@
 					PdfCosDictionary dictType = dictXobject[key] as PdfCosDictionary;
 					if (dictType != null)
 					{
-						PdfCosDictionary resourses = dictType[PdfNames.Resources] as PdfCosDictionary;
-						if (resourses != null)
-						{
-							FindCommand(resourses, includeEmbedded, includeNonEmbedded, fontSet, visitedResources);
-						}
+						FindNested(dictType, includeEmbedded, includeNonEmbedded, fontSet, visitedResources);
 					}
 				}
+		}
+		// Walks the resources held by an XObject or a font, if it has any.
+		private static void FindNested(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontSet, HashSet<PdfCosDictionary> visitedResources)
+		{
+			PdfCosDictionary nestedResources = owner[PdfNames.Resources] as PdfCosDictionary;
+			if (nestedResources != null)
+			{
+				FindCommand(nestedResources, includeEmbedded, includeNonEmbedded, fontSet, visitedResources);
+			}
 		}
 		private static bool ProcessDrive(PdfCosDictionary fontDict)
 		{
